Every connection state repeats the same two long resource strings beside its own text key, so moving or renaming that resource means correcting the same text twelve times. Keep that shared location in one place, leaving each state's display text, name and number unchanged.

Each of the twelve members of ConnectionStatus carries a ResourceLocationAttribute with three strings. The first two are identical everywhere: "be.cyladex.resources.Resources" and "be.cyladex.resources.Resources.ConnectionState". The second even contains the first. Only the third, the text key, differs. The attribute takes plain strings, so the compiler cannot notice a typo in one of the twenty-four copies. The affected state would probably just lose its text in the status strip. The repetition also pushes the one part that matters, the key, to the far end of a long line.

I put the two shared strings into constants in a small internal static class next to the enum, because an enum body cannot hold string constants of its own. The second constant is built from the first, so the common prefix is written once. Attribute arguments must be compile-time constants, and a concatenation of const strings qualifies. A derived attribute that fills in the location itself would be shorter to use, but it depends on how ResourceLocationAttribute is declared and how it is looked up, which I would have to check first. I also leave the text keys whole instead of factoring out their common prefix, so that a search for a full key still finds its state.

For SEARCHING, the attribute receives "be.cyladex.resources.Resources", "be.cyladex.resources.Resources.ConnectionState" and "be_cyladex_prosoft_ConnectionStatus_Searching" today. With the constants it receives the same three values, since the compiler folds them into the attribute data. RequiresForcantoThirdPartyCentralUnitState needs care: its key is spelled differently from the member, so both spellings stay exactly as they are.

Member order must not move, because the numbers follow from it: STOPPING stays 3, SEARCHING stays 5 and RUNNING stays 10. Callers compare against members such as CONNECTED and RUNNING by name, and those names stay. A test could read the constructor arguments of all twelve attributes through reflection and pin the two shared strings, each key and each member's number.

@@ -9,6 +9,15 @@
     using nbtbase.Attributes;
 
     /// <summary>
+    /// Resource location shared by the display texts of all <see cref="ConnectionStatus"/> members.
+    /// </summary>
+    internal static class ConnectionStatusResource
+    {
+        internal const string ResourcesName = "be.cyladex.resources.Resources";
+        internal const string ConnectionStateName = ResourcesName + ".ConnectionState";
+    }
+
+    /// <summary>
     /// Link state of one central unit connection, as shown in the status strip. The order runs from
     /// not connected up to running, so callers may compare values.
     /// </summary>
@@ -18,48 +27,48 @@
         /// All twelve attributes pass the same first two strings. Only the third string changes
         /// from member to member, and it follows the member's own name.
         /// </summary>
-        [ResourceLocationAttribute("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.ConnectionState", "be_cyladex_prosoft_ConnectionStatus_NotConnected")]
+        [ResourceLocationAttribute(ConnectionStatusResource.ResourcesName, ConnectionStatusResource.ConnectionStateName, "be_cyladex_prosoft_ConnectionStatus_NotConnected")]
         NOT_CONNECTED = 0,
 
-        [ResourceLocationAttribute("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.ConnectionState", "be_cyladex_prosoft_ConnectionStatus_NotYetConnected")]
+        [ResourceLocationAttribute(ConnectionStatusResource.ResourcesName, ConnectionStatusResource.ConnectionStateName, "be_cyladex_prosoft_ConnectionStatus_NotYetConnected")]
         NOT_YET_CONNECTED,
 
-        [ResourceLocationAttribute("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.ConnectionState", "be_cyladex_prosoft_ConnectionStatus_FailedToConnect")]
+        [ResourceLocationAttribute(ConnectionStatusResource.ResourcesName, ConnectionStatusResource.ConnectionStateName, "be_cyladex_prosoft_ConnectionStatus_FailedToConnect")]
         FAILED_TO_CONNECT,
 
         /// <summary>
         /// STOPPING (3) and TransmitFailedRequiresReconnect (4) lie below SEARCHING (5), so a check
         /// such as status &gt;= SEARCHING leaves both of them out.
         /// </summary>
-        [ResourceLocationAttribute("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.ConnectionState", "be_cyladex_prosoft_ConnectionStatus_Stopping")]
+        [ResourceLocationAttribute(ConnectionStatusResource.ResourcesName, ConnectionStatusResource.ConnectionStateName, "be_cyladex_prosoft_ConnectionStatus_Stopping")]
         STOPPING,
 
-        [ResourceLocationAttribute("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.ConnectionState", "be_cyladex_prosoft_ConnectionStatus_TransmitFailedRequiresReconnect")]
+        [ResourceLocationAttribute(ConnectionStatusResource.ResourcesName, ConnectionStatusResource.ConnectionStateName, "be_cyladex_prosoft_ConnectionStatus_TransmitFailedRequiresReconnect")]
         TransmitFailedRequiresReconnect,
 
-        [ResourceLocationAttribute("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.ConnectionState", "be_cyladex_prosoft_ConnectionStatus_Searching")]
+        [ResourceLocationAttribute(ConnectionStatusResource.ResourcesName, ConnectionStatusResource.ConnectionStateName, "be_cyladex_prosoft_ConnectionStatus_Searching")]
         SEARCHING,
 
-        [ResourceLocationAttribute("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.ConnectionState", "be_cyladex_prosoft_ConnectionStatus_SearchingIp")]
+        [ResourceLocationAttribute(ConnectionStatusResource.ResourcesName, ConnectionStatusResource.ConnectionStateName, "be_cyladex_prosoft_ConnectionStatus_SearchingIp")]
         SEARCHING_IP,
 
-        [ResourceLocationAttribute("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.ConnectionState", "be_cyladex_prosoft_ConnectionStatus_Connecting")]
+        [ResourceLocationAttribute(ConnectionStatusResource.ResourcesName, ConnectionStatusResource.ConnectionStateName, "be_cyladex_prosoft_ConnectionStatus_Connecting")]
         CONNECTING,
 
-        [ResourceLocationAttribute("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.ConnectionState", "be_cyladex_prosoft_ConnectionStatus_Connected")]
+        [ResourceLocationAttribute(ConnectionStatusResource.ResourcesName, ConnectionStatusResource.ConnectionStateName, "be_cyladex_prosoft_ConnectionStatus_Connected")]
         CONNECTED,
 
-        [ResourceLocationAttribute("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.ConnectionState", "be_cyladex_prosoft_ConnectionStatus_RemoteConnected")]
+        [ResourceLocationAttribute(ConnectionStatusResource.ResourcesName, ConnectionStatusResource.ConnectionStateName, "be_cyladex_prosoft_ConnectionStatus_RemoteConnected")]
         REMOTE_CONNECTED,
 
-        [ResourceLocationAttribute("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.ConnectionState", "be_cyladex_prosoft_ConnectionStatus_Running")]
+        [ResourceLocationAttribute(ConnectionStatusResource.ResourcesName, ConnectionStatusResource.ConnectionStateName, "be_cyladex_prosoft_ConnectionStatus_Running")]
         RUNNING,
 
         /// <summary>
         /// This member has value 11, one above RUNNING (10), so a check such as status &gt;=
         /// CONNECTED also holds in this state.
         /// </summary>
-        [ResourceLocationAttribute("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.ConnectionState", "be_cyladex_prosoft_ConnectionStatus_RequiresForceToThirdPartyCentralUnit")]
+        [ResourceLocationAttribute(ConnectionStatusResource.ResourcesName, ConnectionStatusResource.ConnectionStateName, "be_cyladex_prosoft_ConnectionStatus_RequiresForceToThirdPartyCentralUnit")]
         RequiresForcantoThirdPartyCentralUnitState
     }
 }
